The server tests fail badly when the server does not do its part. The backup test waits for each export and import with no limit, so one that never finishes hangs the whole run and names no step. If the test does fail, an error while deleting its contexts can take the place of the real failure. The restart test discards every error it meets while waiting for the server and then reports only that a flag was false. Each wait should end in bounded time, and the failure should say what was being waited for and why.

The backup test starts Export once and Import three times, and after each call it spins on IsWorking with a 50 ms sleep. The only way out of those loops is IsWorking turning false. If the background work stalls, the condition stays true, the test never reaches an assertion, and the run sits there until somebody kills it. Even then, nothing tells which of the four operations was the stuck one.

The cause is simply that the wait has no limit and no notion of failure. All four loops are the same line, so I want one helper with a deadline and a description of the step, not four hand-written variants. The helper still polls every 50 ms and still returns as soon as IsWorking is false, so a healthy run behaves as it does today. The only new outcome is an assertion failure once the deadline has passed.

I choose two minutes for the deadline. The content is two songs, a keyword, a link and a playlist, so an export or import should take a small fraction of that, and a slow build machine probably has ample room. A tighter limit would risk failing a run that is merely slow, which would be worse than the present state. The limit applies to each operation separately, so a slow export does not eat into the time of the imports that follow.

Take the import that runs after both songs have been removed, and suppose IsWorking stays true. Under the present lines the loop sleeps and checks forever and prints nothing. With the helper, the check fails shortly after 120 seconds with the text "import after the songs were removed still running after 120 s". For an import that finishes in 200 ms, both versions leave the loop after a handful of sleeps and carry on to the same queries.

Giving the wait a way to fail exposes a second weakness in the finally block. It calls DeleteMediaContext for Backup straight away, and after a timeout the background import may still be using that context. The deletion could then probably throw, and in C# an exception leaving a finally block replaces the one already on its way out. The carefully worded timeout would vanish behind a cleanup error. The same masking can already happen today with any failed assertion in the body.

I handle that with a flag that becomes true as the last statement of the try block. Cleanup runs in its own try, and its exception is rethrown only when the flag is set. So if the body passed and the deletion fails, the test still fails for that reason, exactly as now. If the body failed, the cleanup error is dropped and the body's failure is the one reported. Swallowing cleanup errors unconditionally would be shorter, but it would hide a broken DeleteMediaContext in an otherwise good run, and that loosens a check I want to keep.

The order of the deletions stays as it is, including the check that Backup2 exists before it is deleted. If deleting Backup throws, Backup2 is left behind, which is also what happens today. I leave that alone, because this is about which failure gets reported, not about stronger cleanup.

The restart test has the opposite problem: its wait is bounded, but it throws away the evidence. It makes up to 20 calls to GetMediaContextNames, catches any exception, sleeps 250 ms and finally asserts the restarted flag with no message. If all 20 calls fail because the connection is refused, the test sleeps about 5 seconds in total and then reports only that true was expected. With the last exception remembered, the message carries its full text, so a refused connection can be told from a server that answers with an error.

There is a second case here that needs care. The calls may start to succeed while the event never arrives, and then an exception from an earlier try would point the reader in the wrong direction. I therefore clear the remembered exception after every successful call. In that situation the message ends with "last call: succeeded", which says that the server is reachable and the notification is what is missing. The number of tries and the sleep do not change.

These are tests, so what they pin down must remain: every assertion on the imported playlists, songs and links stays, and the restarted flag is still required to be true. I do not add a test for the timeout itself, since it would need a backup that can be made to stall on purpose. It is worth checking once by hand, by temporarily shortening the limit to zero, that the step's text appears and survives the cleanup.

@@ -484,6 +484,8 @@
 			// Two songs, a keyword linked to the second, and a playlist with the order second,
 			// first make up the exported content.
 			f.Proxy.AddMediaContext("Backup", null, "tester", Path.Combine(f.DataFolder, "backup"));
+			// Set at the end of the try block, so the cleanup knows whether a failure is under way.
+			bool passed = false;
 			try
 			{
 				IPMediaContext ctx = f.Proxy.GetMediaContext("Backup");
@@ -502,15 +504,15 @@
 				string file = Path.Combine(f.DataFolder, "backup.xml");
 				MediaDatabaseBackup backup = new MediaDatabaseBackup();
 				backup.MediaContext = ctx;
-				// Export and Import run in the background. Polling IsWorking every 50 ms waits for
-				// each to finish before the results are read.
+				// Export and Import run in the background. WaitForBackup lets each finish before
+				// the results are read, and fails the test if one does not.
 				backup.Export(file);
-				while (backup.IsWorking) Thread.Sleep(50);
+				WaitForBackup(backup, "export");
 
 				// restored into the same database, the stored songs are kept and the new playlist
 				// refers to them
 				backup.Import(file);
-				while (backup.IsWorking) Thread.Sleep(50);
+				WaitForBackup(backup, "import into the same database");
 				// The newest playlist (highest ID) is the restored one. Its track still points at
 				// the existing songs, in order second, first.
 				IPMediaTrack restored = (IPMediaTrack)Load<IPMediaPlaylist>(ctx, ItemTypes.AudioPlaylist, ((IPMediaItem)Query(ctx, ItemTypes.AudioPlaylist, null, "$ID DESC")[0]).ID)[0];
@@ -523,7 +525,7 @@
 				Execute(ctx, second, MediaDatabaseAction.Remove, TransactionFlags.Clear);
 				// With the songs deleted, the import stores them again from the backup.
 				backup.Import(file);
-				while (backup.IsWorking) Thread.Sleep(50);
+				WaitForBackup(backup, "import after the songs were removed");
 
 				IPMediaQuery songs = Query(ctx, ItemTypes.Audio, "$StoragePath = '" + secondPath + "'", "$ID DESC");
 				Assert.Equal(1, songs.Count);
@@ -547,18 +549,48 @@
 				Store(other, "own.mp3", 0);
 				backup.MediaContext = other;
 				backup.Import(file);
-				while (backup.IsWorking) Thread.Sleep(50);
+				WaitForBackup(backup, "import into Backup2");
 				// The second track item (index 1) is "first". It must match the ID that the other
 				// context gave the file at firstPath.
 				IPMediaTrack otherTrack = (IPMediaTrack)Load<IPMediaPlaylist>(other, ItemTypes.AudioPlaylist, ((IPMediaItem)Query(other, ItemTypes.AudioPlaylist, null, "$ID DESC")[0]).ID)[0];
 				Assert.Equal(((IPMediaItem)Query(other, ItemTypes.Audio, "$StoragePath = '" + firstPath + "'", null)[0]).ID, ((IPMediaItem)otherTrack[1]).ID);
+				passed = true;
 			}
 			finally
 			{
-				f.Proxy.DeleteMediaContext("Backup", true);
-				// Backup2 is only deleted if the test got far enough to create it.
-				if (Array.IndexOf(f.Proxy.GetMediaContextNames(), "Backup2") >= 0)
-					f.Proxy.DeleteMediaContext("Backup2", true);
+				try
+				{
+					f.Proxy.DeleteMediaContext("Backup", true);
+					// Backup2 is only deleted if the test got far enough to create it.
+					if (Array.IndexOf(f.Proxy.GetMediaContextNames(), "Backup2") >= 0)
+						f.Proxy.DeleteMediaContext("Backup2", true);
+				}
+				catch (Exception)
+				{
+					// An error here would replace the failure of the test itself, so it is only
+					// reported when there is no such failure.
+					if (passed) throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Longest wait for a single export or import. The test data is tiny, so only work that is
+		/// stuck should come near it.
+		/// </summary>
+		static readonly TimeSpan BackupTimeout = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Polls IsWorking every 50 ms until the background export or import has finished. If it
+		/// is still running after BackupTimeout, the test fails with a message that names `step`.
+		/// </summary>
+		static void WaitForBackup(MediaDatabaseBackup backup, string step)
+		{
+			DateTime deadline = DateTime.UtcNow + BackupTimeout;
+			while (backup.IsWorking)
+			{
+				Assert.True(DateTime.UtcNow < deadline, step + " still running after " + BackupTimeout.TotalSeconds + " s");
+				Thread.Sleep(50);
 			}
 		}
 
@@ -749,12 +781,14 @@
 				f.Start();
 				// Up to 20 tries, sleeping 250 ms after each failed call, until the restarted
 				// event has been seen.
+				// The error of the latest call is kept for the message, and cleared by a success.
+				Exception lastError = null;
 				for (int i = 0; i < 20 && !restarted; i++)
 				{
-					try { proxy.GetMediaContextNames(); }
-					catch (Exception) { Thread.Sleep(250); }
+					try { proxy.GetMediaContextNames(); lastError = null; }
+					catch (Exception e) { lastError = e; Thread.Sleep(250); }
 				}
-				Assert.True(restarted);
+				Assert.True(restarted, "restarted event not seen, last call: " + (lastError == null ? "succeeded" : lastError.ToString()));
 				Assert.Empty(saved);
 				IPMediaContext after = proxy.GetMediaContext(ContextNames.DefaultContext);
 				// After a restart the proxy hands out a new context object, not the one from
